Building a valid group today takes several steps. Action and Id are required on the wire, but the only constructor leaves both unset. Nothing on the object says whether they were ever filled in, whether it was built in code or read from a message. Code that reads Id.Value then fails late. Groups should be quick to create with their required data, and should report whether that data is present.

The class carries two fields marked IsRequired = true, Action at tag 1 and Id at tag 2. Their nullable backing fields, _Action and _Id, let an unset value be told apart from zero or the enum's first value. The only constructor is the empty `public Group() {}`, so every group starts with both required fields null. A sender has to remember to set them afterwards. A receiver has no direct way to ask whether they arrived. Code elsewhere in the program does `grp.Id.Value` and `(int)grp.Id` without checking, so a group with no id surfaces as an InvalidOperationException far from where the group was built or read.

I want two small additions, both resting on those required fields. The first is a constructor that takes the action, the id and, optionally, a name, and writes them straight into the backing fields. The second is a read-only property that is true only when both `_Action.HasValue` and `_Id.HasValue` hold. I keep the parameterless constructor as it is, because protobuf-net builds instances through it when reading, and all existing `new Group()` calls keep binding to it. The optional name defaults to null, so Name stays unset unless a caller passes one. That matches the DefaultValue(null) on the property.

I considered adding `ActionSpecified` / `IdSpecified` style members. I rejected them because protobuf-net treats members with those names as serialization hooks, and that could change what goes on the wire. A plain property named differently and carrying no ProtoMember attribute is not mapped at all, because the contract declares no implicit fields. The message format and tag numbers, including the gap at 4 that feeds the extension store, stay exactly as they are. I also do not want the property to throw or to fill in defaults. It only reports, and callers decide what to do with an incomplete group.

Some examples with the new code. `new Group(someAction, 7)` gives an Action equal to someAction, an Id of 7, a null Name and null Members, and the new property reports true. `new Group()` gives null for everything, exactly as today, and the property reports false. If a group is built and only Id is set to 3, the property still reports false, because Action lacks a value. A message deserialized without tag 2 leaves _Id null, so it reports false as well, where today the first sign would be the exception from Id.Value.

A test should cover the following. The three-argument and two-argument forms set exactly the fields passed. The empty constructor still yields all-null fields. The property is false whenever either required field is null and true only when both are set. A round trip through protobuf-net serialization of a group made by the new constructor should give back the same action, id and name, and the new property should not appear as a field in the encoded bytes.

@@ -23,6 +23,18 @@
         private global::ProtoBuf.IExtension extensionObject;
 
         public Group() {}
+
+        /// <summary>
+        /// Creates a group with both required fields (Action and Id) already set, so it can be
+        /// written without further setup. The name stays unset when null is passed; members can be
+        /// assigned afterwards.
+        /// </summary>
+        public Group(MyPhone.Notifications.ActionType action, int id, string name = null)
+        {
+            _Action = action;
+            _Id = id;
+            _Name = name;
+        }
 
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"Action", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public MyPhone.Notifications.ActionType? Action {
@@ -55,6 +67,15 @@
         }
 
         /// <summary>
+        /// True when both required fields, Action and Id, hold a value. A group built without
+        /// setting them, or read from a message that lacks them, reports false here instead of
+        /// failing later on Id.Value. This property has no ProtoMember and is not written.
+        /// </summary>
+        public bool HasRequiredFields {
+            get { return _Action.HasValue && _Id.HasValue; }
+        }
+
+        /// <summary>
         /// protobuf-net calls this to keep unknown fields; the store in extensionObject is created
         /// only when createIfMissing is true.
         /// </summary>
